A validator should own its set of rules. Today a fluent rule added through `Apply(...).To(...)` is added straight into the collection the reflection registry handed over. That collection may be shared, or may be fixed-size. A validator's fluent rules must never reach other validators of the same type, and adding one must not fail.

The constructor stores the dictionary from `ReflectionRegistry.Instance.GetAllRulesAppliedToType` as `_rules`, unchanged. It then walks its lists only to set each rule's `PropertyUnderValidation.Owner`. The comment there says the registry hands out clones of the rules. That says nothing about the dictionary or the lists holding them. Later, `RuleApplication.To` calls `Add` on both the dictionary and the per-property `IList<IRule>`. `To` is reached from the fluent `That(...)` path, and callers like the workflow create a validator per context.

If the registry caches the dictionary per type, which is probably why it clones the rules, a fluent rule applied on one validator lands in the shared list. Suppose validator A on object a binds a required rule to `Name`. Then validator B on object b calls `Validate()`. B runs that rule with its `Owner` still set to a, and reports a's `Name` as invalid under b. If the registry instead builds its lists as arrays exposed as `IList<IRule>`, the `Add` in `To` throws `NotSupportedException` the first time a fluent rule targets a property that already has attribute rules. Both failures come from the validator mutating a structure it does not own.

I could make `To` replace the list with a copy before adding. But that only covers lists touched later, and the dictionary itself would still be shared when a new property key is added. So I copy once, in the constructor. I build a new dictionary with the registry's own `Comparer`, so key matching in `Validate(string)` and `To` stays as it is. I fill it with a fresh `List<IRule>` per property, binding owners in the same loop. Entries are added in the registry's enumeration order with no removals, so `Validate()` keeps visiting properties in the same order. Messages and results do not change.

The field comment should state that the rules are owned by this validator. A test should create two validators for the same type and apply a fluent rule through only the first. The second's `Validate()` must then stay valid, and the first must report the fluent message.

@@ -13,22 +13,27 @@
     public class Validator<T> : IValidator<T> where T : class
     {
         /// <summary>
-        /// The rules to run, by property name.
+        /// The rules to run, by property name. The dictionary and its lists belong to
+        /// this validator alone, so rules applied to it never reach the registry.
         /// </summary>
         private readonly Dictionary<string, IList<IRule>> _rules;
 
         private Validator(T target)
         {
             Target = target;
-            _rules = ReflectionRegistry.Instance.GetAllRulesAppliedToType(target.GetType());
+            var registered = ReflectionRegistry.Instance.GetAllRulesAppliedToType(target.GetType());
+            _rules = new Dictionary<string, IList<IRule>>(registered.Comparer);
 
             // The registry hands out clones with no owner; each is bound to this target.
-            foreach (var rules in _rules.Values)
+            // The lists are copied so that rules applied later stay with this validator.
+            foreach (var entry in registered)
             {
+                var rules = new List<IRule>(entry.Value);
                 foreach (var rule in rules)
                 {
                     rule.PropertyUnderValidation.Owner = target;
                 }
+                _rules.Add(entry.Key, rules);
             }
         }
 
